Six stored settings are handed out with no check that the value makes sense: the startup unit system, the startup design code, the left panel width, the merging zone, the large import merge threshold and the maximum number of recent documents. A damaged or hand-edited store can therefore yield an unknown unit system, a NaN width or a negative count, and the failure surfaces far from its cause. Reading such a value should give the same default as when the key is absent. Zero must stay accepted for the numbers, and reading must not alter the store.

The six getters I am looking at all have the same shape: they call a read helper with a fallback and a key, and return whatever comes back. The fallback covers one failure only, the one the comments name, which is an absent key. A key that is present but holds a value the setting cannot mean goes straight to the caller.

For the two enum settings the bad case is a number that matches no member. A C# enum variable can hold any value of its underlying type, so the type system does not stop it. Whether ReadUserEnum already rejects such values still has to be checked; if it does, the new test simply never fails. If it parses in the usual way, a stored numeric text such as 99 probably comes through as an enum value with no name.

The unit system matters most of the two. The comment in its getter says that the lazily built snapping, grid, dynamic input and status bar settings use whatever value it has at their first read. One unknown value therefore spreads into four groups of settings, and any error appears while those are being built, not where the value was read. Checking in the getter stops it at the only point where the key is still known.

For the two double settings the bad cases are NaN, the infinities and negative numbers. Take a stored MergingZone of NaN. Today the getter returns NaN, and every distance comparison against NaN is false, so merging probably stops working without any message. With the check it returns 0.01, the value already used when nothing is stored. Likewise a stored LeftPanelWidth of -40 comes back as -40 today and will come back as 370.0.

I write that condition as a greater-or-equal comparison with zero plus a test for infinity. NaN needs no test of its own, because comparing it with zero gives false and the getter drops to the default. Negative infinity fails the comparison too, so the infinity test really serves the positive one. Because this is easy to misread, I put a short comment on the width getter saying that NaN fails the comparison.

For the two integer settings only negative numbers are wrong. A LargeNumberOfElementsImportMergeThreshold of -1 is returned as -1 today, and a caller that compares an element count with it would treat every import as large, even an empty one. It will give 2000 instead. MaxNumberOfRecentDocuments has the strongest case: its comment says this class never writes the key, so any odd value comes from the store itself, and a stored -5 will now give 50.

Zero is the edge I want to be careful with. A merging zone of zero can mean that only coincident points merge, a limit of zero can mean that no recent documents are kept, and a panel width of zero can describe a collapsed panel. None of these is clearly an error, so zero has to come back unchanged in all four numeric settings. The comparison is therefore greater-or-equal and not strictly greater, which would quietly override a choice the user may have made.

I considered throwing an exception that names the key and the bad value. That would be more explicit, but these are preferences, and a getter that throws could keep the application from starting over a panel width. The code already has an agreed answer for a setting it cannot supply, the fallback passed to each read, and using the same answer here gives callers nothing new to handle. Logging the rejection would be helpful too, but these properties are read on every access, so one bad entry could fill the log.

Clamping to the nearest legal value is the other option, and I reject it. A negative width clamped to zero would give an invisible panel, and a negative limit clamped to zero would give an empty recent list, both of which look like further faults. A negative or non-finite number says nothing about what the user wanted, so the ordinary default is the most honest result. For enums there is no nearest value at all.

I keep each check inside its own getter instead of adding a shared helper. There are three different conditions over six properties, and each needs its own default next to it, so a helper would save little and hide the rule. The getters also do not write the default back, since a read that changes the store would be surprising and would destroy the evidence of what was there. The consequence is that a caller who stores a negative number reads the default afterwards, which I accept.

Two assumptions deserve a look before this goes in. Enum.IsDefined rejects combined flag values, so UnitSystem and DesignCode must be plain enumerations; their use as a single startup default says they probably are. Also, NaN can stand for an automatic width in WPF, so it is worth checking that nobody stores it on purpose in LeftPanelWidth. The application start-up code takes the runtime options and the two hardware acceleration flags from this manager, and none of those is touched.

Tests can drive this through a settings provider with prepared values, the way the command-line tests already pass one provider for both stores. For each of the six keys I would pin an absent key, a sensible stored value and an unusable one. The numeric ones also need zero, and the doubles need NaN and both infinities. One more test should read a bad value and confirm that the stored entry is still the same afterwards, and another should read StartupDefaultUnitSystem with an undefined number stored and expect AppDefaults.DefaultUnitSystem.

@@ -122,8 +122,15 @@
             get
             {
                 // Read on each access. The lazily built snapping, grid, dynamic input and status
-                // bar settings use whatever value this has at their own first read.
-                return ReadUserEnum<UnitSystem>(AppDefaults.DefaultUnitSystem, "StartupDefaultUnitSystem");
+                // bar settings use whatever value this has at their own first read, so a stored
+                // number that matches no member of UnitSystem must not get through. It is replaced
+                // by the default, and the stored value itself is left as it is.
+                UnitSystem unitSystem = ReadUserEnum<UnitSystem>(AppDefaults.DefaultUnitSystem, "StartupDefaultUnitSystem");
+                if (Enum.IsDefined(typeof(UnitSystem), unitSystem))
+                {
+                    return unitSystem;
+                }
+                return AppDefaults.DefaultUnitSystem;
             }
             set
             {
@@ -135,7 +142,14 @@
         {
             get
             {
-                return ReadUserEnum<DesignCode>(AppDefaults.DefaultDesignCode, "StartupDefaultDesignCode");
+                // A stored number that matches no member of DesignCode is treated like an absent
+                // key. The stored value itself is left as it is.
+                DesignCode designCode = ReadUserEnum<DesignCode>(AppDefaults.DefaultDesignCode, "StartupDefaultDesignCode");
+                if (Enum.IsDefined(typeof(DesignCode), designCode))
+                {
+                    return designCode;
+                }
+                return AppDefaults.DefaultDesignCode;
             }
             set
             {
@@ -213,8 +227,15 @@
         {
             get
             {
-                // Falls back to a width of 370.0 when the key is absent.
-                return ReadUserDouble(370.0, "LeftPanelWidth");
+                // Falls back to a width of 370.0 when the key is absent or the stored value is
+                // negative, infinite or NaN. NaN needs no test of its own because it fails the
+                // comparison. Zero is a valid width.
+                double panelWidth = ReadUserDouble(370.0, "LeftPanelWidth");
+                if (panelWidth >= 0.0 && !double.IsInfinity(panelWidth))
+                {
+                    return panelWidth;
+                }
+                return 370.0;
             }
             set
             {
@@ -362,8 +383,15 @@
         {
             get
             {
-                // Falls back to 0.01 when absent. Not cached, so it is read on each access.
-                return ReadUserDouble(0.01, "MergingZone");
+                // Falls back to 0.01 when absent, and also when the stored value is negative,
+                // infinite or NaN, since no distance can be compared with those in a useful way.
+                // Zero is kept. Not cached, so it is read and checked on each access.
+                double mergingZone = ReadUserDouble(0.01, "MergingZone");
+                if (mergingZone >= 0.0 && !double.IsInfinity(mergingZone))
+                {
+                    return mergingZone;
+                }
+                return 0.01;
             }
             set
             {
@@ -558,8 +586,15 @@
         {
             get
             {
-                // Falls back to 2000 when the key is absent.
-                return ReadUserInt(2000, "LargeNumberOfElementsImportMergeThreshold");
+                // Falls back to 2000 when the key is absent or the stored value is negative. An
+                // element count can never be below zero, so a negative threshold would make every
+                // import count as large. Zero is kept.
+                int mergeThreshold = ReadUserInt(2000, "LargeNumberOfElementsImportMergeThreshold");
+                if (mergeThreshold >= 0)
+                {
+                    return mergeThreshold;
+                }
+                return 2000;
             }
             set
             {
@@ -572,8 +607,15 @@
             get
             {
                 // Read-only here, with a fallback of 50. This class never writes the key, so only
-                // the store itself can change the value.
-                return ReadUserInt(50, "MaxNumberOfRecentDocuments");
+                // the store itself can change the value. A negative entry there is not a usable
+                // limit and gives 50 as well. Zero is kept and means that no documents are
+                // remembered.
+                int maxDocuments = ReadUserInt(50, "MaxNumberOfRecentDocuments");
+                if (maxDocuments >= 0)
+                {
+                    return maxDocuments;
+                }
+                return 50;
             }
         }
 
